The split section of the PDF helpers cannot be used. Its only method is private, takes raw bytes and a hand-built page list, and does not check that list. An empty list or a page number outside the document fails only after the output file has already been truncated.

Callers need two public ways to split a PDF on disk. The first extracts pages given as a printed-style range such as "1-3,5,8-" into one file. The second cuts a document into numbered parts of a chosen page count.

Bad input should be rejected before any output file is touched.

The split region has one member, a private instance method `SplitPdf(byte[] pdfContent, string splitPdfPath, List<int> list)`. It opens a `PdfReader` on the bytes and creates the output `FileStream` with `FileMode.Create`. It then opens a `PdfCopy` and copies `list[step]` for every entry, setting the page size from `GetPageSizeWithRotation` before each `NewPage`. Because it is private and non-static, nothing outside the class can call it. The merge side is public, so the program can join PDFs but has no way to take them apart.

The method also trusts its list completely. Its doc comment says an empty list adds no page, and that is what happens: the `if (list.Count > 0)` guard skips the loop, and the document is closed with no pages. iTextSharp refuses to close a document without pages, so the call throws. By then `FileMode.Create` has already truncated whatever file lived at `splitPdfPath`. A page number of 0, or one past `NumberOfPages`, probably fails inside `GetPageSizeWithRotation` or `GetImportedPage`, again after truncation. In both cases the caller loses an existing file and gets an unhelpful exception.

I want two public entry points that work on file paths, since every other helper here takes paths. The first copies a page range given as text into a single output file. The second splits a whole file into parts of N pages, with one page per part by default, and returns the paths it wrote. Both reuse the existing private copier instead of a second `PdfCopy` loop. I make the copier `static` so the new static members can call it. Its name and parameters stay as they are, and since it is private no other file can be relying on its instance form.

I considered adding a page list to `MergerPdf` and splitting by "merging" selected pages of one file. That would drag the rotation matrix code into a job that `PdfCopy` already does correctly. `PdfCopy` keeps each page's rotation and resources as they are, so splitting has no reason to go through `DirectContent` templates. The merge region stays untouched.

The range syntax follows what people type in a print dialog. Items are separated by commas, and each item is a single page or `start-end`. A missing start means page 1 and a missing end means the last page, so "8-" is the tail and "-" alone is the whole document. A falling range such as "5-3" is taken as 5, 4, 3 instead of being rejected, because the copier already honours list order. Pages come out in the order they are named, and a page named twice is copied twice, which matches what the copier does with a repeated entry. Empty items from "1,,3" or a trailing comma are skipped. A text that is blank, or that contains only commas and spaces, names no page and is rejected.

Numbers are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows only plain digits, with no sign, thousands separator or culture-specific digit. So "-3" is read as an open-started range and not as a negative number, and "+2" or "a" raise a `FormatException` naming the bad text. A number outside 1..pageCount raises `ArgumentOutOfRangeException`, with the value attached and the valid bound in the message. The culture-invariant calls need `System.Globalization`, which the file does not import yet.

Both public methods read the source with `File.ReadAllBytes` first, as `PdfPropMod` already does for its own rewrite. The whole range is parsed against the real page count before the copier is called. A bad range therefore throws before any `FileStream` exists, and the output file keeps its old content. Reading everything up front also means the output path may equal the source path without the reader losing its data. The page count comes from a small private helper that opens and closes a reader on the bytes. The copier then opens its own reader, which costs a second parse of an in-memory buffer and keeps the copier self-contained.

The copier itself gains the missing checks at its top. An empty list throws `ArgumentException` before any reader is opened. Each page is then compared against `NumberOfPages`, held in a local because the reader is closed before throwing. Only after that does the output stream get created. With empty lists gone, the `list.Count > 0` guard can never be false, so I drop it and let the loop stand on its own. The doc comment must change as well, since its claim that an empty list adds no page becomes false.

For splitting into parts, the first page of each part runs 1, 1 + N, 1 + 2N and so on while it is at most the page count. The last page of a part is `Math.Min(first + N - 1, pageCount)`, so the final part is shorter when the count does not divide evenly. Files go into the given folder, which is created if missing. Each name is the source's base name, an underscore and the page number, zero-padded to the width of the page count so the files sort correctly. A part with more than one page gets `first-last` as its suffix. A page count below 1 per part is rejected before anything is read.

Take a 10-page `report.pdf` as the first example. Today there is no public call that extracts anything. Passing the private copier an empty list truncates the target and then throws at `Close`. With the new code, the range "8-,2,5-3" gives the pages 8, 9, 10, 2, 5, 4, 3 in that order in one file. The range "0" or "12" throws `ArgumentOutOfRangeException` and leaves any file at the output path intact, and "x" throws `FormatException`.

For the second example, the same file split three pages per part writes `report_01-03.pdf`, `report_04-06.pdf`, `report_07-09.pdf` and `report_10.pdf` and returns those four paths. One page per part gives `report_01.pdf` through `report_10.pdf`. A 9-page file would use a single digit, `report_1.pdf` through `report_9.pdf`, because the padding width comes from "9".

Nothing existing changes its behaviour for callers. `MergerPdf`, the table and font helpers, `image` and `DrawWatermark` are untouched, and `PdfPropMod` remains an instance method that the tests reach through `new PDF_GT()`. The range parser is public and needs no PDF, so the tests can exercise it directly.

Tests should pin the parse results for "1-3,5", "8-", "-", "5-3", "2,2" and "1,,3" against a known page count. They should check that "", " , ", "0", a number past the end, "+1" and "a" each throw the intended exception type. A file-level test should write a marker file at the output path, call the range split with an out-of-range page, and assert that the marker content survives. A parts test on a small generated PDF should assert the returned names, their count, and the page count of the shorter final part.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -415,12 +416,82 @@
         #region 拆分PDF文件
 
         /// <summary>
-        /// list holds 1-based page numbers of reader, copied in the given order. An empty list adds
-        /// no page.
-        /// </summary>
-        private void SplitPdf(byte[] pdfContent, string splitPdfPath, List<int> list)
-        {
+        /// Copies the pages named in pageRange from sourceFile into outFile. pageRange is a comma
+        /// list of 1-based pages and ranges, such as "1-3,5,8-". A range without an end runs to the
+        /// last page, one without a start begins at page 1, and a falling range such as "5-3" is
+        /// copied as 5, 4, 3. Pages keep the order in which they are named. The source is read
+        /// whole and the range checked before outFile is created, so outFile may be sourceFile and
+        /// a bad range leaves outFile as it was.
+        /// </summary>
+        public static void SplitPdf(string sourceFile, string outFile, string pageRange)
+        {
+            byte[] content = File.ReadAllBytes(sourceFile);
+            List<int> pages = ParsePageRange(pageRange, CountPages(content));
+            SplitPdf(content, outFile, pages);
+        }
+
+        /// <summary>
+        /// Splits sourceFile into parts of pagesPerPart pages each, written to outFolder, which is
+        /// created if missing. The last part holds what is left. Files are named after the source
+        /// with the zero-padded page number, or first-last for parts of several pages, so a 10-page
+        /// "report.pdf" split by 3 gives report_01-03.pdf, report_04-06.pdf, report_07-09.pdf and
+        /// report_10.pdf. Returns the written paths in page order.
+        /// </summary>
+        public static List<string> SplitPdfIntoParts(string sourceFile, string outFolder, int pagesPerPart = 1)
+        {
+            if (pagesPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesPerPart", pagesPerPart, "At least one page per part is needed");
+            }
+            byte[] content = File.ReadAllBytes(sourceFile);
+            int pageCount = CountPages(content);
+            Directory.CreateDirectory(outFolder);
+            string baseName = Path.GetFileNameWithoutExtension(sourceFile);
+            string digits = "D" + pageCount.ToString(CultureInfo.InvariantCulture).Length.ToString(CultureInfo.InvariantCulture);
+
+            List<string> outFiles = new List<string>();
+            for (int first = 1; first <= pageCount; first += pagesPerPart)
+            {
+                int last = Math.Min(first + pagesPerPart - 1, pageCount);
+                List<int> pages = new List<int>();
+                for (int page = first; page <= last; page++)
+                {
+                    pages.Add(page);
+                }
+                string suffix = first.ToString(digits, CultureInfo.InvariantCulture);
+                if (last > first)
+                {
+                    suffix += "-" + last.ToString(digits, CultureInfo.InvariantCulture);
+                }
+                string outFile = Path.Combine(outFolder, baseName + "_" + suffix + ".pdf");
+                SplitPdf(content, outFile, pages);
+                outFiles.Add(outFile);
+            }
+            return outFiles;
+        }
+
+        /// <summary>
+        /// list holds 1-based page numbers of the PDF in pdfContent, copied in the given order; a
+        /// page may appear more than once. The list is checked before splitPdfPath is created, so
+        /// an empty list or a page outside 1..NumberOfPages throws and leaves any file of that name
+        /// as it was.
+        /// </summary>
+        private static void SplitPdf(byte[] pdfContent, string splitPdfPath, List<int> list)
+        {
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("No page to copy", "list");
+            }
             PdfReader reader = new PdfReader(pdfContent);
+            int pageCount = reader.NumberOfPages;
+            foreach (int page in list)
+            {
+                if (page < 1 || page > pageCount)
+                {
+                    reader.Close();
+                    throw new ArgumentOutOfRangeException("list", page, "Page must be between 1 and " + pageCount);
+                }
+            }
 
             FileStream fs = new FileStream(splitPdfPath, FileMode.Create);
 
@@ -438,23 +509,18 @@
 
 
 
-            if (list.Count > 0)
-            {
-
-                // 按照选取的页面进行处理
-
-                for (int step = 0; step < list.Count; step++)
-                {
-
-                    document.SetPageSize(reader.GetPageSizeWithRotation(list[step]));
-
-                    document.NewPage();
-
-                    pdfCopy.AddPage(pdfCopy.GetImportedPage(reader, list[step]));
-
-                    // 复制页面到新生成pdf文档中来
-
-                }
+            // 按照选取的页面进行处理；list 已在上方检查，不为空
+
+            for (int step = 0; step < list.Count; step++)
+            {
+
+                document.SetPageSize(reader.GetPageSizeWithRotation(list[step]));
+
+                document.NewPage();
+
+                pdfCopy.AddPage(pdfCopy.GetImportedPage(reader, list[step]));
+
+                // 复制页面到新生成pdf文档中来
 
             }
 
@@ -474,6 +540,72 @@
 
             document = null;
 
+        }
+
+        /// <summary>
+        /// Turns a range such as "1-3,5,8-" into the 1-based pages it names, in order, for a
+        /// document of pageCount pages. "-" alone names every page, "5-3" gives 5, 4, 3, and empty
+        /// items between commas are skipped. Page numbers are plain digits; anything else throws
+        /// FormatException, and a page outside 1..pageCount throws ArgumentOutOfRangeException. A
+        /// range that names no page throws ArgumentException.
+        /// </summary>
+        public static List<int> ParsePageRange(string pageRange, int pageCount)
+        {
+            if (string.IsNullOrWhiteSpace(pageRange))
+            {
+                throw new ArgumentException("Page range is empty", "pageRange");
+            }
+            List<int> pages = new List<int>();
+            foreach (string part in pageRange.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                int dash = item.IndexOf('-');
+                if (dash < 0)
+                {
+                    pages.Add(ParsePageNumber(item, pageCount));
+                    continue;
+                }
+                string startText = item.Substring(0, dash).Trim();
+                string endText = item.Substring(dash + 1).Trim();
+                int start = startText.Length == 0 ? 1 : ParsePageNumber(startText, pageCount);
+                int end = endText.Length == 0 ? pageCount : ParsePageNumber(endText, pageCount);
+                int direction = start <= end ? 1 : -1;
+                for (int page = start; page != end + direction; page += direction)
+                {
+                    pages.Add(page);
+                }
+            }
+            if (pages.Count == 0)
+            {
+                throw new ArgumentException("Page range names no page", "pageRange");
+            }
+            return pages;
+        }
+
+        private static int ParsePageNumber(string text, int pageCount)
+        {
+            int page;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+            {
+                throw new FormatException("Invalid page number: " + text);
+            }
+            if (page < 1 || page > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageRange", page, "Page must be between 1 and " + pageCount);
+            }
+            return page;
+        }
+
+        private static int CountPages(byte[] pdfContent)
+        {
+            PdfReader reader = new PdfReader(pdfContent);
+            int pageCount = reader.NumberOfPages;
+            reader.Close();
+            return pageCount;
         }
         #endregion
 
